The local matchmaking simulation always pairs the player with the same hard-coded opponent, whatever the player's balance. It never calls the no-competitor callback it receives. A player with zero coins is still "paired" and gets a bet of 0, and the caller's no-competitor path can't be exercised without a real server.

The simulation should choose from a few simulated opponents, preferring the one whose balance is closest to the player's. When a sensible match is impossible, it should report that no competitor was found. Cancelling must still suppress every result, and the three-second delay should stay.

Today `_findCompetitor` reads the player's balance through `GamePref.getCoin`, logs the request and hands back a cancel action through the ref parameter. It then fixes `competitorCoin` at 6572 and schedules a three-second delayed task. That task always calls `onPaired` with the same opponent name and a bet from `getBetcoin`, then destroys the object. The `onNoCompetitor` parameter is accepted and passed along by the static `findCompetitor`, but nothing ever invokes it. The header comment states the fixed-opponent behaviour outright.

There are two gaps. First, the simulation cannot represent the "nobody found" outcome, so whatever the caller does in that callback never runs locally. Second, the fixed opponent makes the pairing ignore the player entirely. With a balance of 0, `getBetcoin` returns `Mathf.Min(0, 6572)`, which is 0, so the player is paired into a game with nothing at stake. A negative balance would give a negative bet.

I want a small table of simulated opponents, each with a name and a balance, kept as a private static array of a private nested class in the component. The existing opponent stays in the table with its 6572 balance, so players whose balance sits nearest that value see the same result as now. Three more entries spread the range: 800, 25000 and 150. The choice rule is closest balance, meaning the smallest absolute difference from `myCoin`, and the earlier entry wins a tie. This is deterministic, which matters for a simulation used to exercise callers.

I considered a random pick with `UnityEngine.Random.Range`, since that looks more like a real queue. It would make the outcome for a given balance unpredictable and harder to test, and it adds nothing the callers can observe beyond variety. I also considered a random chance of "no competitor". That would exercise `onNoCompetitor`, but it would fire for players who can obviously be matched. It is better to tie that outcome to a condition visible in the code: a match where the bet would be zero or less.

So a new `chooseCompetitor(myCoin)` returns null when `myCoin <= 0`. It also skips any table entry whose own balance is not positive, so the result is null if nothing qualifies. With the current table every entry qualifies, so in practice null means the player is broke. The skip guards against someone adding a zero-balance entry later. The subtraction `candidate.coin - myCoin` happens only when both values are positive, so it cannot overflow. The initial best distance of `int.MaxValue` is always beaten by the first qualifying entry.

The choice happens when the search starts, from the same `myCoin` that feeds the log line and the bet, so both use one balance reading as today. The delayed task then branches. A null result logs that no competitor was found and calls `onNoCompetitor`. Otherwise it calls `onPaired` with the chosen name and `getBetcoin(info.betType, myCoin, competitor.coin)`. Either way it then calls `stopAllConnection`, so each search reports at most once. `getBetcoin` itself is unchanged, and its documented examples remain true as statements about that function.

Since `onNoCompetitor` was never called before, some caller may pass null for it. I check for null before invoking it, so that a caller which never cared about the callback does not start throwing inside a coroutine. This guard exists only because this path is new; it is not a general hardening pass. The delay stays at three seconds in both branches, so callers waiting on a spinner see the same timing.

Cancellation needs no new mechanism. `startCancelFind` still destroys the GameObject, and destroying it stops the coroutine started through `delay`. Neither callback fires after a cancel. The comment above the cancel action currently speaks of the "pairing coroutine", so I reword it to cover both outcomes. The comment in the static `findCompetitor` about surviving scene loads also names only the pairing, so it should mention the no-competitor result as well. The header comment must describe the table, the closest-balance rule and the no-competitor case, because its "fixed opponent" sentence becomes false.

Some example values help. For a balance of 3000, the present code pairs with the 6572 opponent, for a bet of 3000, or 1000 on Easy. Under the new rule the distances are 3572, 2200, 22000 and 2850, so the 800 opponent is chosen and the bet is `Mathf.Min(3000, 800)`, which is 800 in both modes. For 500 the distances are 6072, 300, 24500 and 350, so the 800 opponent again wins and the bet stays 500, the same as today. For 7000 the 6572 opponent is closest at 428, giving 6572 normally and 1000 on Easy, exactly as now. For a balance of 0, the present code pairs with a bet of 0, and the new code calls `onNoCompetitor` after three seconds and pairs with nobody.

Callers will notice three things. The opponent name and bet can differ from today for many balances, a zero or negative balance now yields the no-competitor callback instead of a pairing, and that callback can fire at all. The public `findCompetitor` signature, the ref cancel handler and the persisted object's name stay as they are. The call from `FOnFindCompetitor` compiles and behaves as before apart from the pairing choice.

A test should pin several cases. A balance of 0 calls `onNoCompetitor` and not `onPaired`. A balance of 3000 pairs with the 800 opponent at a bet of 800. A balance of 7000 on Easy gives the 6572 opponent at 1000. A tie resolves to the earlier entry; for example, 3686 is equidistant from 800 and 6572 and should pick the 6572 opponent. Finally, invoking the cancel action before three seconds elapse suppresses both callbacks.

@@ -1,15 +1,37 @@
 /*
  * Simulates matchmaking locally. A static entry point spawns a GameObject that persists across
  * scene loads and carries this component. The component logs the request and hands back a cancel
- * handler through a ref parameter. After three seconds it reports a fixed opponent with a computed
- * bet and then destroys itself. Cancelling destroys the object first, so the pairing callback does
- * not fire.
+ * handler through a ref parameter. After three seconds it picks, from a small table of simulated
+ * opponents, the one whose balance is closest to the player's, reports it with a computed bet and
+ * then destroys itself. If the player has no coins, or no simulated opponent has any, it reports
+ * that no competitor was found instead. Cancelling destroys the object first, so neither callback
+ * fires.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class FOnFindCompetitorSimulation : MonoBehaviour {
+	// A simulated opponent: a display name and the balance used in the bet calculation.
+	private class SimulatedCompetitor {
+		public string name;
+		public int coin;
+
+		public SimulatedCompetitor(string name, int coin) {
+			this.name = name;
+			this.coin = coin;
+		}
+	}
+
+	// The opponents the simulation can pair with. When two are equally close to the player's
+	// balance, the earlier one wins.
+	private static readonly SimulatedCompetitor[] simulatedCompetitors = {
+		new SimulatedCompetitor("Donaln Trump", 6572),
+		new SimulatedCompetitor("Lucky Cat", 800),
+		new SimulatedCompetitor("High Roller", 25000),
+		new SimulatedCompetitor("Newbie", 150)
+	};
+
 	// Use this for initialization
 	void Start () {
 
@@ -27,23 +49,32 @@
         var myCoin = GamePref.getCoin ();
         Debug.Log("Push to server: Player name:" + FOnUsername.getUsername() + " - Total coin: " + myCoin + " - Gameplay mode: " 
             + info.playMode + " - Bet type: " + info.betType);
-        // Destroying the object also stops the pending three-second pairing coroutine.
+        // Destroying the object also stops the pending three-second result coroutine, so neither
+        // callback fires after a cancel.
         startCancelFind = () =>
         {
             Debug.Log("User cancel Find");
             stopAllConnection();
         };
 
-        // A fixed opponent balance, used only in the bet calculation.
-        var competitorCoin = 6572;
+        // The opponent is chosen now from the player's current balance; the result is reported
+        // after the usual three-second wait either way.
+        var competitor = chooseCompetitor(myCoin);
         this.delay(() =>
-        	{
-        		onPaired(new FOnFindCompetitor.PairedInformation
-					{
-						competitorName = "Donaln Trump",
-						theirBetcoin = getBetcoin(info.betType, myCoin, competitorCoin)
-					});
-                // The object is removed once the pairing is reported, so each call pairs at most
+            {
+                if (competitor == null) {
+                    Debug.Log("No competitor found for total coin: " + myCoin);
+                    if (onNoCompetitor != null) {
+                        onNoCompetitor();
+                    }
+                } else {
+                    onPaired(new FOnFindCompetitor.PairedInformation
+                        {
+                            competitorName = competitor.name,
+                            theirBetcoin = getBetcoin(info.betType, myCoin, competitor.coin)
+                        });
+                }
+                // The object is removed once the result is reported, so each call reports at most
                 // once.
                 stopAllConnection();
             },3
@@ -52,6 +83,31 @@
 
     private void stopAllConnection() {
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Picks the simulated opponent whose balance is closest to myCoin, skipping any with no
+    /// coins. Returns null when the player has no coins or no opponent qualifies, since any bet
+    /// would then be zero.
+    /// </summary>
+    private SimulatedCompetitor chooseCompetitor(int myCoin)
+    {
+        if (myCoin <= 0) {
+            return null;
+        }
+        SimulatedCompetitor best = null;
+        int bestDistance = int.MaxValue;
+        foreach (var candidate in simulatedCompetitors) {
+            if (candidate.coin <= 0) {
+                continue;
+            }
+            int distance = Mathf.Abs(candidate.coin - myCoin);
+            if (distance < bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -92,7 +148,8 @@
     {
         var fake = new GameObject ("Tim nguoi choi");
         var f = fake.AddComponent<FOnFindCompetitorSimulation>();
-        // Survives scene loads so the three-second pairing still reports after a scene change.
+        // Survives scene loads so the three-second result, a pairing or no competitor, still
+        // reports after a scene change.
         DontDestroyOnLoad(f.gameObject);
         f._findCompetitor(
             info,
